Bingo cards break once a round's event seqs pass 65535 and start again from 0. Seqs are 16-bit, and the round compares them as plain numbers.

- In FromDeath mode, a card dealt just before the wrap never marks another row.
- A card dealt just after the wrap picks up pre-deal rows from before it.
- In WholeRound mode, post-wrap wins are stamped with the old deal seq instead of the row's seq.
- First-line ranks can be merged or split wrongly when a seq repeats.

Deal-time filtering, win stamping and ranking should follow the real order of events however long the round runs. Payouts should stay exactly as they are in rounds that never wrap.

Every ordering decision in the round rests on raw ushort seqs. DealCard builds the HeldCard with log.LastSeq as IssuedSeq. In FromDeath mode it then replays only rows whose Seq is greater than that value. OnEvent skips a FromDeath card when e.Seq <= held.IssuedSeq. In WholeRound mode OnEvent stamps a win with Math.Max(e.Seq, held.IssuedSeq). Check opens a new rank whenever the stamped seq differs from _rankSeq. All of these assume a larger seq means a later row, which holds only until the 16-bit counter wraps.

After a wrap each of these goes wrong. Take a FromDeath card dealt at IssuedSeq 65530. Ten rows later the seq is 4, and 4 <= 65530 is true, so OnEvent skips the card on that row and on every row after it until seqs climb past 65530 again. The card is dead for most of a lap.

The reverse happens at deal time. Suppose the log holds rows 65500 through 65535 and 0 through 10, so LastSeq is 10. Every pre-wrap row has a Seq greater than 10, so the replay marks rows that came before the player's card existed.

In WholeRound mode, a row at seq 4 that completes a line on that same card is stamped Math.Max(4, 65530) = 65530. The win then claims the deal seq, and it lands in whatever rank group happens to hold 65530. Equality on seqs has a milder form of the same flaw. Two first-line events exactly 65536 rows apart carry the same seq, and if _rankSeq still holds that value they share a rank, and at rank 1 both collect FirstLineEcto.

Serial-number comparison, casting the difference to short and testing its sign, looks like the obvious fix, but it does not hold here. A card can stay live far longer than 32768 rows. A card dealt at 100 facing a row at 40000 gives a negative short difference, so it would look older than the deal. What the round needs is a position that never wraps.

So the round keeps its own long _pos, advanced from the seqs it sees. _lastSeq holds the newest seq seen and _seqKnown says whether any has arrived yet. A private PosOf(seq) computes the signed 16-bit gap from _lastSeq. A positive gap moves the round forward and returns the new position. A gap of zero or less maps the seq back to _pos plus the gap without moving anything.

The backward case matters. The comment on the existing Math.Max says older rows still reach OnEvent in WholeRound mode, and a row equal to the deal seq is likely whenever a card is dealt after the row is logged but before OnEvent runs for it. The host probably feeds every new row through OnEvent, so the forward gap is normally 1. The method is only wrong if more than 32767 rows pass between two calls, which the round never sees.

HeldCard gains an internal IssuedPos, set from PosOf(log.LastSeq) when the card is dealt. The constructor and every public member stay as they are, so the host's use of Slot, Lines, Rank and Cards is untouched. IssuedSeq remains the public deal seq.

In OnEvent the row's position is computed once, before the loop, and each card compares pos > held.IssuedPos. FromDeath cards skip rows that are not after the deal. For WholeRound cards, a row after the deal is stamped with e.Seq and its position. An older row is stamped with IssuedSeq and IssuedPos, which is what Math.Max meant to do.

For the deal-time replay I considered feeding each logged row through PosOf. Instead I note that IssuedSeq is the log's last seq, so no logged row can be newer than the deal. FromDeath therefore has nothing to replay, and only WholeRound walks log.Rows. This matches what the current code does before any wrap, assuming LastSeq really is the newest seq, which its name strongly suggests. It also cannot be fooled by a log that holds many rows from before the wrap.

Ranking moves from seqs to positions. Check takes a long pos next to the ushort seq, and _rankSeq becomes _rankPos. The seq still goes into BingoWin.Seq and FirstLineSeq, so the stamp the host sends is unchanged. Ties behave as before. A card whose replay completes at deal time gets the position of LastSeq, and the OnEvent call for that same row computes the same position, so both share the rank just as equal seqs did.

Begin resets _rankPos, _pos, _lastSeq and _seqKnown along with the rest. The first seq of a round, whether from a deal or an event, seeds the position. Clear keeps leaving the counters alone, as its comment says. The comments on DealCard, OnEvent, the rank block and the rank fields have to be reworded, because each of them now describes seqs where positions do the work.

In a round that never wraps, positions differ from seqs only by a constant, so every comparison gives the same answer and payouts, ranks and stamps are identical. A test should pin the 65530 example. A FromDeath card dealt at 65530 must mark and pay on a row at seq 4, with the win stamped 4. A FromDeath card dealt when LastSeq is 10 after a wrap must not mark rows 65500 through 65535. Two first lines completed on the same row must still share rank 1. A first line 65536 rows after the rank-1 event must take rank 2 and pay LineEcto, not FirstLineEcto.

@@ -25,6 +25,9 @@
         public byte Slot { get; internal set; }
         public BingoCard Card { get; }
         public ushort IssuedSeq { get; }
+        // Round position of IssuedSeq. Unlike the 16-bit seq it never wraps, so it orders the
+        // deal against later events however long the round runs.
+        internal long IssuedPos { get; set; }
         public ushort Lines { get; internal set; }    // lines already paid out, as a 12-bit mask
         public bool Blackout { get; internal set; }
         public int Rank { get; internal set; }        // 1st to complete anything, 2nd, ...
@@ -56,10 +59,16 @@
         /// </summary>
         Rng _rng = new Rng(1);
         /// <summary>
-        /// _rank counts distinct first-line events; _rankSeq is the seq that set the current rank,
-        /// so cards finishing on the same seq share a rank.
-        /// </summary>
-        int _rank; ushort _rankSeq;
+        /// _rank counts distinct first-line events; _rankPos is the round position that set the
+        /// current rank, so cards finishing on the same event share a rank.
+        /// </summary>
+        int _rank; long _rankPos;
+        /// <summary>
+        /// Event seqs are 16 bits wide and wrap from 65535 to 0. _pos counts how far the round's
+        /// seqs have moved without wrapping, _lastSeq is the newest seq seen, and _seqKnown is
+        /// false until the first seq of the round arrives.
+        /// </summary>
+        long _pos; ushort _lastSeq; bool _seqKnown;
 
         /// <summary>
         /// Validate runs here and changes the given config in place; for example, a CardSize of 3
@@ -80,7 +89,8 @@
             // A null context becomes an empty one with every flag false and zero players, which
             // admits only squares whose gates pass on those values.
             RoundId = roundId; _ctx = ctx ?? new BingoContext(); _rng = new Rng(seed);
-            _cards.Clear(); _order.Clear(); _history.Clear(); _rank = 0; _rankSeq = 0;
+            _cards.Clear(); _order.Clear(); _history.Clear(); _rank = 0; _rankPos = 0;
+            _pos = 0; _lastSeq = 0; _seqKnown = false;
             // A disabled config leaves the round inactive, so Deal and OnEvent do nothing.
             FirstLineSeq = 0; Active = _cfg.Enabled;
         }
@@ -106,16 +116,17 @@
             // An inactive round or a repeat key returns the existing card, or null, without
             // replaying the log.
             if (!Active || _cards.ContainsKey(key)) return CardOf(key);
-            // IssuedSeq is the log's last seq at deal time. FromDeath replays only rows newer than
-            // that, while WholeRound replays the whole log and can pay out at once.
-            var held = new HeldCard(key, slot, card, log.LastSeq);
-            foreach (var e in log.Rows)
-                if (_cfg.CountMode != CountMode.FromDeath || e.Seq > held.IssuedSeq) card.Mark(e);
+            // IssuedSeq is the log's last seq at deal time, so no logged row is newer than the deal.
+            // FromDeath therefore replays nothing; comparing raw seqs would take rows from before a
+            // wrap for newer ones. WholeRound replays the whole log and can pay out at once.
+            var held = new HeldCard(key, slot, card, log.LastSeq) { IssuedPos = PosOf(log.LastSeq) };
+            if (_cfg.CountMode != CountMode.FromDeath)
+                foreach (var e in log.Rows) card.Mark(e);
             // _order keeps deal order, which OnEvent follows, so it sets the order of payouts from
             // a single event.
             _cards[key] = held; _order.Add(held);
-            // The deal seq stamps any win the replay already produced.
-            Check(held, held.IssuedSeq, wins);
+            // The deal seq and position stamp any win the replay already produced.
+            Check(held, held.IssuedSeq, held.IssuedPos, wins);
             return held;
         }
 
@@ -132,16 +143,21 @@
         public void OnEvent(GameEventRow e, List<BingoWin> wins)
         {
             if (!Active) return;
+            // The row's position is taken once, before the loop, so every card compares against it.
+            long pos = PosOf(e.Seq);
             foreach (var held in _order)
             {
-                if (_cfg.CountMode == CountMode.FromDeath && e.Seq <= held.IssuedSeq) continue;
-                // Max keeps a win from being stamped earlier than the card's deal, since in
-                // WholeRound mode older rows still mark.
-                if (held.Card.Mark(e)) Check(held, Math.Max(e.Seq, held.IssuedSeq), wins);
+                bool afterDeal = pos > held.IssuedPos;
+                if (_cfg.CountMode == CountMode.FromDeath && !afterDeal) continue;
+                if (!held.Card.Mark(e)) continue;
+                // A row from before the deal is stamped with the deal seq and position, since in
+                // WholeRound mode older rows still mark and no win may read earlier than the deal.
+                if (afterDeal) Check(held, e.Seq, pos, wins);
+                else Check(held, held.IssuedSeq, held.IssuedPos, wins);
             }
         }
 
-        void Check(HeldCard held, ushort seq, List<BingoWin> wins)
+        void Check(HeldCard held, ushort seq, long pos, List<BingoWin> wins)
         {
             ushort lines = held.Card.Lines;
             // Only completed lines not yet paid count, and the blackout flag latches, so each line
@@ -151,12 +167,13 @@
             if (newLines == 0 && !blackout) return;
 
             int ecto = 0, count = LineDetector.PopCount(newLines);
-            // On a card's first line-completing check it takes a rank; a new seq opens the next
-            // rank. Rank 1 pays FirstLineEcto plus LineEcto per extra line, so two lines at once
+            // On a card's first line-completing check it takes a rank; a new event position opens
+            // the next rank, so a seq that comes round again after a wrap cannot join an old rank.
+            // Rank 1 pays FirstLineEcto plus LineEcto per extra line, so two lines at once
             // with defaults pay 25 + 10 = 35, while a later rank pays 10 per line.
             if (held.Lines == 0 && count > 0)
             {
-                if (_rank == 0 || seq != _rankSeq) { _rank++; _rankSeq = seq; }
+                if (_rank == 0 || pos != _rankPos) { _rank++; _rankPos = pos; }
                 held.Rank = _rank;
                 if (_rank == 1) { FirstLineSeq = seq; ecto += _cfg.FirstLineEcto + (count - 1) * _cfg.LineEcto; }
                 else ecto += count * _cfg.LineEcto;
@@ -171,5 +188,18 @@
             // Both lists get the same BingoWin object.
             _history.Add(win); wins.Add(win);
         }
+
+        // Returns the round position of seq and moves the round forward when seq is newer than
+        // any seen so far. The signed 16-bit gap from the newest seq is the true distance even
+        // across a wrap, as long as rows arrive less than 32768 seqs apart; a row at or behind
+        // the newest seq maps back without moving the round.
+        long PosOf(ushort seq)
+        {
+            if (!_seqKnown) { _seqKnown = true; _lastSeq = seq; _pos = seq; return _pos; }
+            int delta = (short)(seq - _lastSeq);
+            if (delta <= 0) return _pos + delta;
+            _pos += delta; _lastSeq = seq;
+            return _pos;
+        }
     }
 }
